While the PEC indicator shows its address, giving it a new address leaves the old digits on the label until the addressable flag is assigned again. The displayed address should follow the stored one immediately, whichever is set first, so operators never read a stale address.

The label text is written in only one spot, the AddressableBool setter, which formats __addressByte as two uppercase hex digits or uses an empty string. The AddressByte setter only stores the value, and its comment says so. The display is therefore correct only when the flag is assigned after the address. The panel that hosts this control does it the other way round: it assigns AddressableBool from its own field and then AddressByte, so a changed address shows up one pass late.

Swapping the two assignments in the panel would cure that caller but leave the ordering trap for the next one. Having the AddressByte setter assign AddressableBool to itself would also work, but it hides a label refresh behind a flag write. I prefer one private method that derives the text from both fields and is called by both setters. That keeps the "X2" format in a single expression. I call it outside the inequality check, so assigning an unchanged address also refreshes the label, just as assigning an unchanged flag already does.

Take an indicator with the flag true and address 0x80, so the label reads "80". Assigning 0x2A to AddressByte leaves "80" in place today; with the shared method the label reads "2A" at once. With the flag false, assigning 0x2A gives an empty label, and setting the flag to true afterwards gives "2A", as it does now. Setting the address first and the flag second ends with the same text as before.

Both property comments describe the old ordering rule, so they have to change too. A test should cover both assignment orders, a single-digit value such as 0x05 giving "05", and an address change while the flag is false, which must leave the label empty. If both values change with the flag assigned first, the old address is still written briefly before the new one replaces it; that is harmless, since the final text is right.

@@ -103,8 +103,8 @@
 
         /// <summary>
         /// Only refreshes the label. When true, it shows AddressByte as two uppercase hex digits,
-        /// so 0x80 gives "80"; when false, it empties the label. AddressByte's setter does not
-        /// touch the label, so to show a new address, set AddressableBool after AddressByte.
+        /// so 0x80 gives "80"; when false, it empties the label. AddressByte's setter refreshes
+        /// the label as well, so the two properties can be set in either order.
         /// </summary>
         public bool AddressableBool
         {
@@ -115,17 +115,13 @@
                 {
                     __addressableBool = value;
                 }
-                string addressS = "";
-                if (__addressableBool)
-                {
-                    addressS = __addressByte.ToString("X2");
-                }
-                lbl_Transparent.Text = addressS;
-            }
-        }
-
-        /// <summary>
-        /// Stores the address only; the label changes on the next AddressableBool assignment.
+                updateAddressLabel();
+            }
+        }
+
+        /// <summary>
+        /// Stores the address and refreshes the label, which stays empty while AddressableBool is
+        /// false.
         /// </summary>
         public byte AddressByte
         {
@@ -136,7 +132,14 @@
                 {
                     __addressByte = value;
                 }
-            }
+                updateAddressLabel();
+            }
+        }
+
+        // Shared by the AddressableBool and AddressByte setters.
+        private void updateAddressLabel()
+        {
+            lbl_Transparent.Text = __addressableBool ? __addressByte.ToString("X2") : "";
         }
         #endregion
 
